Moving a node left or right gives it a new parent, but unlike adding a node it updates only calculated quantities. A bill that receives a node this way still claims to be standard when bill codes are being rebuilt, and the combination parents the node leaves or joins keep stale sort values. A successful level move should leave the same bill flag and sort values as adding the node there, even with recalculation switched off. A failed move should touch nothing. The upkeep rules, now repeated across the operations, should live in one place. Adding and removing must behave as they do today.

This class changes the tree and then repairs whatever depends on its shape. For an add, the repair has three parts. A bill parent loses its IsStandard flag when SystemPathConfig.IsReBuildBillCode is on, the child's CombinationParent and CombinationCatalogParent get SetChildrenSortValue, and then the child's formulas and quantity are calculated if NeedCalc is true. AddChild, InsertChild and Add each spell this out in full.

MoveLevel, which does the work for left and right moves, performs only the third part. It saves the old parent, runs the move, and if that succeeds and NeedCalc is true it recalculates the node and then the old parent. It never looks at the bill flag or at either combination parent. Yet its own comment says the move changes qty.Parent, which is exactly the situation the add operations treat as needing all three parts.

Take a bill B with IsStandard true, a ration R under it and a material M under R, with IsReBuildBillCode on. MoveLeft on M should put M directly under B. Under the present lines M and R are recalculated and B.IsStandard stays true. Calling InsertChild with B and M sets B.IsStandard to false. The children of B are the same kind of data in both cases, so the flag should not depend on which operation put M there. With the new lines, MoveLeft also ends with B.IsStandard false.

The sort values have the same gap, with one difference. An add only has a combination parent to join, while a move can also leave one. Say a node sits in combination C and moves left out of it, so that its CombinationParent goes from C to null. Today C gets no SetChildrenSortValue call at all, though it has just lost a child. With the new lines C is refreshed once, after the move, and nothing is called for the null.

That means the old CombinationParent and CombinationCatalogParent must be read before the move, next to oldParent and for the same reason. These properties probably follow the node's position, since the add operations read them only after attaching the child. Reading them afterwards would give only the new ones. The refresh itself has to come after the move, because before it the node would still be among the children being sorted.

If a move leaves the node under the same combination, perhaps because it only goes one level deeper inside it, the old and new references are equal. I compare them and skip the old one in that case, since the refresh for the node's current parents already covers it. So C to C gives one call, C to D gives one call on each, and null to D gives one call on D.

The bill flag needs a guard that the add operations do not have. A node moved left far enough may end up without a parent, so MoveLevel checks qty.Parent for null before asking about its type. I keep that check in MoveLevel and out of the shared bill rule. Add passes parentQty.Parent today without a check, and quietly tolerating null there would change how it reacts to a node with no parent, which is not what is wanted here.

I could simply paste the bill and sort value blocks into MoveLevel. That would make a fourth copy of a rule that is already missing from one operation, most likely because it has to be repeated by hand. Pulling it into a few private methods makes the move fix small and gives the next operation something to call. The bill rule and the sort value rule stay separate from the combined method for adds, because a move needs both of them but has its own null check and its own recalculation of the old parent.

AddChild differs from InsertChild only in passing -1 as the index, so it can hand over to InsertChild directly. InsertChild passes the index straight to parentItem.AddChild, so the tree receives the same call as before. The order inside the shared method is also the present one: flag, CombinationParent, CombinationCatalogParent, formulas, quantity. The add operations do all this without testing their result first, and I keep that too, since changing it would be a separate decision.

For Add, the parent to hand over is the parent of the operation entity, not the entity itself, and it has to be read after the add as it is now. That is easy to get wrong when the three methods look so alike, so it deserves a comment at the call.

The two remove operations also share a piece of upkeep: BatchStatEarthWorkRation on the project, then StatAreaSet on the catalog that GetEarthworkCatalog returns. I put that in one method as well and leave the surrounding conditions exactly as they stand. I do not call it from level moves. A move deletes nothing, and whether the earthwork figures depend on the level of a node still has to be checked before paying for a count over the whole project on each move. Nor do removals start refreshing sort values here; that would change what deleting does and should be weighed separately.

NeedCalc should mean the same for a move as for an add. In the add operations the flag and the sort values are handled outside the NeedCalc check, so with NeedCalc false they still change while no calculation runs. MoveLevel follows this: one block depends only on the move succeeding, and the existing calculation block still depends on both. When the move returns false, neither block runs and false is returned as before. BatchDeleteCommand sets NeedCalc on its own instance, and nothing about that setting changes for it.

One consequence is worth accepting knowingly. Moving a node left under a bill and then right again leaves the bill marked as not standard, because nothing here sets the flag back to true. That matches adding a child and then deleting it, where these lines do not restore the flag either. Callers that use the return value of MoveLeft and MoveRight still get the result of the move itself.

Tests should pin a left move under a bill with IsReBuildBillCode on, expecting IsStandard false, and the same move with the setting off, expecting it to stay true. A further case should repeat the first with NeedCalc false. For combinations, a move out of one should change the sort values of the children left behind, and a move that fails should leave both the flag and the sort values alone. An AddChild case beside an InsertChild case with -1 would guard the handover. The header comment and the summary on MoveLevel describe level moves as recalculation only, so both have to mention the flag and the sort values as well.

@@ -3,8 +3,10 @@
  * a child marks a bill parent as no longer standard when bill codes are rebuilt. It also refreshes
  * the sort values on the child's combination parents and recalculates the child. Removing deletes
  * the node, can redo the earthwork statistics, and then recalculates the parent. Left and right
- * moves recalculate the node and its old parent, while up and down moves only reorder. NeedCalc
- * turns every recalculation on or off. The casts assume that every T is a QuantityBaseEntity.
+ * moves update the bill flag and the sort values as adding does, also on the combination parents
+ * that the node leaves, and recalculate the node and its old parent, while up and down moves only
+ * reorder. NeedCalc turns every recalculation on or off. The casts assume that every T is a
+ * QuantityBaseEntity.
  */
 using Base.BaseInterface;
 using Model.ProjectModel;
@@ -32,61 +34,14 @@
         /// </summary>
         public bool AddChild(T parentItem, T child)
         {
+            return InsertChild(parentItem, child, -1);
+        }
+
+        public bool InsertChild(T parentItem, T child, int index)
+        {
             var parentQty = parentItem as QuantityBaseEntity;
-            //父亲已经不是标准数据
-            var ret = parentItem.AddChild(child, -1);
-            // The bill flag is cleared only while SystemPathConfig.IsReBuildBillCode is on.
-            if (parentQty.TypeID == DefineEnum.QuantityType.BILL && SystemPathConfig.IsReBuildBillCode)
-            {
-                (parentQty as BillEntity).IsStandard = false;
-            }
-            //如果是综合单价,则更新综合单价如何分摊,这两个操作先后顺序不一样,所以作此处理.
-            if (null != (child as QuantityBaseEntity).CombinationParent)
-            {
-                (child as QuantityBaseEntity).CombinationParent.SetChildrenSortValue();
-            }
-            // The combination parent and the combination catalog parent are each refreshed
-            // whenever they are set.
-            if (null != (child as QuantityBaseEntity).CombinationCatalogParent)//如果是综合单价,则更新综合单价子项的管理费金额.
-            {
-                (child as QuantityBaseEntity).CombinationCatalogParent.SetChildrenSortValue();
-            }
-
-            if (NeedCalc)
-            {
-                // The new child's formulas are recalculated before its quantity.
-                QuantityEditCommon.BatchCalcQuantityFormula(child as QuantityBaseEntity);
-                QuantityEditCommon.CalculateQuantity(child as QuantityBaseEntity);
-            }
-            return ret;
-        }
-
-        public bool InsertChild(T parentItem, T child, int index)
-        {
-            var parentQty = parentItem as QuantityBaseEntity;
-            //父亲已经不是标准数据
             var ret = parentItem.AddChild(child, index);
-            if (parentQty.TypeID == DefineEnum.QuantityType.BILL && SystemPathConfig.IsReBuildBillCode)
-            {
-                (parentQty as BillEntity).IsStandard = false;
-            }
-            //如果是综合单价,则更新综合单价如何分摊,这两个操作先后顺序不一样,所以作此处理.
-            if (null != (child as QuantityBaseEntity).CombinationParent)
-            {
-                (child as QuantityBaseEntity).CombinationParent.SetChildrenSortValue();
-            }
-
-            if (null != (child as QuantityBaseEntity).CombinationCatalogParent)//如果是综合单价,则更新综合单价子项的管理费金额.
-            {
-                (child as QuantityBaseEntity).CombinationCatalogParent.SetChildrenSortValue();
-            }
-
-            if (NeedCalc)
-            {
-                //计算工程量
-                QuantityEditCommon.BatchCalcQuantityFormula(child as QuantityBaseEntity);
-                QuantityEditCommon.CalculateQuantity(child as QuantityBaseEntity);
-            }
+            UpdateAfterAttach(parentQty, child as QuantityBaseEntity);
             return ret;
         }
         //按理parentItem 永远= child的parent
@@ -110,13 +65,7 @@
                     && ((child as QuantityBaseEntity).TypeID == DefineEnum.QuantityType.MATERIAL
                     || (child as QuantityBaseEntity).TypeID == DefineEnum.QuantityType.EQUIPMENT))
                 {
-                    //统计土石方明细表部分数据
-                    QuantityEditCommon.BatchStatEarthWorkRation(parentQty.Project);
-
-                    // After the earthwork rations are counted again, the area set of the earthwork
-                    // catalog is restated.
-                    var earthworkCatalog = QuantityEditCommon.GetEarthworkCatalog(parentQty.Project);
-                    QuantityEditCommon.StatAreaSet(earthworkCatalog as CatalogEntity);
+                    StatEarthwork(parentQty);
                 }
 
 
@@ -135,27 +84,8 @@
             var parentQty = operationEntity as QuantityBaseEntity;
             var child = item as QuantityBaseEntity;
             var ret = operationEntity.Add(item);
-            //父亲已经不是标准数据
-            if (parentQty.Parent.TypeID == DefineEnum.QuantityType.BILL && SystemPathConfig.IsReBuildBillCode)
-            {
-                (parentQty.Parent as BillEntity).IsStandard = false;
-            }
-            //如果是综合单价,则更新综合单价如何分摊,这两个操作先后顺序不一样,所以作此处理.
-            if (null != (item as QuantityBaseEntity).CombinationParent)
-            {
-                (item as QuantityBaseEntity).CombinationParent.SetChildrenSortValue();
-            }
-
-            if (null != child.CombinationCatalogParent)//如果是综合单价,则更新综合单价子项的管理费金额.
-            {
-                child.CombinationCatalogParent.SetChildrenSortValue();
-            }
-
-            if (NeedCalc)
-            {
-                QuantityEditCommon.BatchCalcQuantityFormula(child);
-                QuantityEditCommon.CalculateQuantity(child);
-            }
+            // The parent to update is the one above operationEntity, read after the add.
+            UpdateAfterAttach(parentQty.Parent, child);
             return ret;
         }
         /// <summary>
@@ -184,13 +114,7 @@
                         && ((item as QuantityBaseEntity).TypeID == DefineEnum.QuantityType.MATERIAL
                         || (item as QuantityBaseEntity).TypeID == DefineEnum.QuantityType.EQUIPMENT)))
                     {
-
-                        //统计土石方明细表部分数据
-                        QuantityEditCommon.BatchStatEarthWorkRation(parentQty.Project);
-
-                        // 基础工程的土石方（目前单位工程表没有这个字段）
-                        var earthworkCatalog = QuantityEditCommon.GetEarthworkCatalog(parentQty.Project);
-                        QuantityEditCommon.StatAreaSet(earthworkCatalog as CatalogEntity);
+                        StatEarthwork(parentQty);
                     }
 
                     //计算工程量
@@ -224,15 +148,38 @@
         }
 
         /// <summary>
-        /// 左移/右移改变了父节点：重算结点公式（父级工程量项随父节点变化），再计算新旧父节点
+        /// 左移/右移改变了父节点：先更新清单标准标记和新旧综合单价的排序值（与添加结点一致），
+        /// 再重算结点公式（父级工程量项随父节点变化），最后计算新旧父节点
         /// </summary>
         private bool MoveLevel(T item, System.Func<bool> move)
         {
             // The old parent has to be saved before the move, because the move changes qty.Parent.
             var qty = item as QuantityBaseEntity;
             var oldParent = qty.Parent;
+            // The combination parents can change with the level as well, so they are saved too.
+            var oldCombination = qty.CombinationParent;
+            var oldCombinationCatalog = qty.CombinationCatalogParent;
             var ret = move();
-            // Nothing is recalculated when the move fails.
+            // Nothing is updated or recalculated when the move fails.
+            if (ret)
+            {
+                // A node moved to the top level may have no parent any more.
+                if (null != qty.Parent)
+                {
+                    MarkBillNotStandard(qty.Parent);
+                }
+                // The combination parents that lost the node are refreshed here, the current ones
+                // in RefreshSortValues.
+                if (null != oldCombination && oldCombination != qty.CombinationParent)
+                {
+                    oldCombination.SetChildrenSortValue();
+                }
+                if (null != oldCombinationCatalog && oldCombinationCatalog != qty.CombinationCatalogParent)
+                {
+                    oldCombinationCatalog.SetChildrenSortValue();
+                }
+                RefreshSortValues(qty);
+            }
             if (ret && NeedCalc)
             {
                 QuantityEditCommon.BatchCalcQuantityFormula(qty);
@@ -244,5 +191,68 @@
             return ret;
         }
         #endregion
+
+        #region 派生数据更新
+
+        /// <summary>
+        /// Updates the derived data after child has been added under parentQty.
+        /// </summary>
+        private void UpdateAfterAttach(QuantityBaseEntity parentQty, QuantityBaseEntity child)
+        {
+            MarkBillNotStandard(parentQty);
+            RefreshSortValues(child);
+
+            if (NeedCalc)
+            {
+                // The child's formulas are recalculated before its quantity.
+                QuantityEditCommon.BatchCalcQuantityFormula(child);
+                QuantityEditCommon.CalculateQuantity(child);
+            }
+        }
+
+        /// <summary>
+        /// 父亲已经不是标准数据
+        /// </summary>
+        private static void MarkBillNotStandard(QuantityBaseEntity parentQty)
+        {
+            // The bill flag is cleared only while SystemPathConfig.IsReBuildBillCode is on.
+            if (parentQty.TypeID == DefineEnum.QuantityType.BILL && SystemPathConfig.IsReBuildBillCode)
+            {
+                (parentQty as BillEntity).IsStandard = false;
+            }
+        }
+
+        /// <summary>
+        /// The combination parent and the combination catalog parent are each refreshed whenever
+        /// they are set.
+        /// </summary>
+        private static void RefreshSortValues(QuantityBaseEntity child)
+        {
+            //如果是综合单价,则更新综合单价如何分摊,这两个操作先后顺序不一样,所以作此处理.
+            if (null != child.CombinationParent)
+            {
+                child.CombinationParent.SetChildrenSortValue();
+            }
+
+            if (null != child.CombinationCatalogParent)//如果是综合单价,则更新综合单价子项的管理费金额.
+            {
+                child.CombinationCatalogParent.SetChildrenSortValue();
+            }
+        }
+
+        /// <summary>
+        /// 统计土石方明细表部分数据
+        /// </summary>
+        private static void StatEarthwork(QuantityBaseEntity parentQty)
+        {
+            QuantityEditCommon.BatchStatEarthWorkRation(parentQty.Project);
+
+            // After the earthwork rations are counted again, the area set of the earthwork
+            // catalog is restated.
+            // 基础工程的土石方（目前单位工程表没有这个字段）
+            var earthworkCatalog = QuantityEditCommon.GetEarthworkCatalog(parentQty.Project);
+            QuantityEditCommon.StatAreaSet(earthworkCatalog as CatalogEntity);
+        }
+        #endregion
     }
 }
